Tidy up how the achievement list is loaded. The save folder is spelled out four times and the save file's name three times, so a change to either must be repeated by hand, and a missed one could leave loading and saving on different files. Loading also mixes folder set-up, reading the file and building a fresh list in one long body, with steps that have no effect. Each location should be stated once and the loading flow should be easy to follow. Paths, stored format, returned lists and existing calls must stay exactly as they are.

What I want to fix here is repetition. load_achievement builds Application.persistentDataPath + "/game_data" four times: to test for the folder, to create it, to test for the file and to open it. The name achievement_data.bin is typed in the last two of those and once more in save_achievement, which hands it to base_save.save_data. Nothing ties the three copies together, so a typo in one would compile happily and make loading look for a file that saving never writes. With the typo in the existence test, the player would then silently get a default list on every start.

I'll hold the file name in one private constant and build the folder and the full path in two small private properties. The constant goes to save_data unchanged as well, so the reading and writing sides share one name. The folder that save_data writes to is its own business; it is probably the same game_data folder, and I leave that helper alone because this change concerns only the achievement class.

The paths should be properties and not static readonly fields. Today persistentDataPath is read each time load_achievement runs, and a static field would move that read to type initialisation, which Unity may not allow at that moment and which would freeze the value for the life of the process. A test that points the data path somewhere else between cases could then break. A property keeps the lookup at the point of use, at the cost of a short string concatenation that doesn't matter for a load.

The Directory.Exists test before Directory.CreateDirectory adds nothing, since CreateDirectory does nothing when the folder is already there. If a plain file sits at that path, the present test returns false and CreateDirectory throws, so calling it directly gives the same outcome. Likewise file.Close() comes just before the end of the block in which the stream is declared with using, so the stream is disposed at that brace anyway. What matters is that it is closed before save_achievement writes the list back, and keeping the declaration inside the if block guarantees that.

The list itself is created up front and then thrown away whenever a file exists, because the deserialized list replaces it. I'd rather declare ans without a value and let each branch assign it; the compiler then checks that both do. The default entries move into a private helper, so the else branch says what it produces and not how. I considered moving the reading branch out too, but its stream lifetime is tied to that block and it is already short, so that would mostly re-indent lines for little gain. The formatter and its binder stay exactly as they stand. The cast around JsonConvert.DeserializeObject with a typeof argument becomes the generic overload, which returns the same list for the same string, including null if the JSON is the literal null.

Two examples show that nothing shifts. With a persistent data path of /data/app, the present lines test and open /data/app/game_data/achievement_data.bin, and the new properties yield that same string: /data/app/game_data, then a slash, then the file name. With achievement_num equal to 3 and no file, the present loop runs for i from 0 to 3 and returns four entries with ids 0, 1, 2 and 3. The helper keeps the same bound, i < achievement_num + 1, and sets id as each entry is created, so it returns the same four in the same order. That extra entry looks like an off-by-one, but it is the current result, so the comment explaining it moves along with the loop.

Callers should notice nothing. player_role and player_s load a list and later save it through the same two public methods, whose signatures don't change. Some tests index straight into the loaded list, for instance at positions 5, 6 and 8, so both order and length have to survive.

For tests, I'd pin down the first-run case: with no file, the list has achievement_num + 1 entries, each id equals its index, and the file exists afterwards. A second load in the same folder should return the progress saved in between, which also shows that the stream is released before the write. Running a load once with the folder missing and once with it present covers the simplified folder step.

@@ -17,42 +17,50 @@
 {
     public class achievement_data
     {
+        private const string file_name = "achievement_data.bin";
+
+        // Looked up on every use, because persistentDataPath is only known at run time.
+        private static string data_dir => Application.persistentDataPath + "/game_data";
+        private static string data_file => data_dir + "/" + file_name;
+
         public static void save_achievement(List<achievements> data)
         {
-            base_save.save_data<List<achievements>>(data, "achievement_data.bin");
+            base_save.save_data<List<achievements>>(data, file_name);
         }
 
         public static List<achievements> load_achievement()
         {
-            List<achievements> ans = new List<achievements>();
-            if (!Directory.Exists(Application.persistentDataPath + "/game_data"))
+            List<achievements> ans;
+            Directory.CreateDirectory(data_dir);
+
+            if (File.Exists(data_file))
             {
-                Directory.CreateDirectory(Application.persistentDataPath + "/game_data");
-            }
-
-            if (File.Exists(Application.persistentDataPath + "/game_data/achievement_data.bin"))
-            {
-                using FileStream file = File.Open(Application.persistentDataPath + "/game_data/achievement_data.bin", FileMode.Open);
+                using FileStream file = File.Open(data_file, FileMode.Open);
                 BinaryFormatter bf1 = new BinaryFormatter();
                 // The binder rejects every type except System.String, so a file holding any other
                 // serialized object throws SerializationException instead of being built.
                 bf1.Binder = new string_only_binder();
 
                 string str = (string)bf1.Deserialize(file);
-                ans = (List<achievements>)JsonConvert.DeserializeObject(str, typeof(List<achievements>));
-                file.Close();
+                ans = JsonConvert.DeserializeObject<List<achievements>>(str);
             }//从文件中进行读取，以及反序列化读取为成就列表
             else
             {
-                // With achievement_num = 3 this loop makes four entries, with ids 0, 1, 2 and 3.
-                for (int i = 0; i < achievements.achievement_num + 1; i++)
-                {
-                    ans.Add(new achievements());
-                    ans[i].id = i;
-                }
+                ans = default_achievements();
             }
             achievements.max_process_dual(ans);
             save_achievement(ans);
+            return ans;
+        }
+
+        private static List<achievements> default_achievements()
+        {
+            List<achievements> ans = new List<achievements>();
+            // With achievement_num = 3 this loop makes four entries, with ids 0, 1, 2 and 3.
+            for (int i = 0; i < achievements.achievement_num + 1; i++)
+            {
+                ans.Add(new achievements { id = i });
+            }
             return ans;
         }
 
